A certificate stores the illness start, the prognosis end date and the number of prognosis days as three unrelated values. Today every importer works out the day count on its own, and one of them fills in only the count and never the end date. Nothing in the model can fill the missing one from the others or tell whether the three agree. I want the certificate itself to do this: give the count from the dates, give the end date from the count, fill whichever is missing without overwriting anything, and check that the values are consistent. What gets serialized must stay exactly as it is.

Today CertificatoINPS holds ammalatoDal, prognosi and giorniPrognosi as plain backing fields behind trivial properties. The comment on prognosi says outright that the date and the count are separate and that neither is computed from the other or from AmmalatoDal. That is accurate, and it is the gap. The class describes one prognosis in two redundant ways and gives no help keeping them in step.

The importers show what this costs. One of them sets AmmalatoDal and Prognosi from a start and an end column. It then sets GiorniPrognosi from a TimeSpan called tempo, adding one to its Days, which is probably the gap between those two dates. The other importer sets AmmalatoDal and GiorniPrognosi and never sets Prognosi, so that certificate goes out with a null end date even though the end date follows from the data. Each caller repeats the inclusive-count rule in its own way. Nothing catches a certificate whose count and dates disagree.

I want the derivation to live in the model. Making the setters recalculate is the obvious alternative, but it is wrong here. The importers assign the values in different orders. The data contract is deserialized member by member. A setter that rewrote prognosi whenever giorniPrognosi changed would silently replace values that came in on purpose. It would also change what every existing caller gets back. So the stored values stay exactly as assigned, and the derivations are explicit and only run when asked.

I plan four members. The first is a get-only property, FinePrognosiCalcolata. It returns ammalatoDal.Value.Date.AddDays(giorniPrognosi - 1) when a start date exists and the count is positive, and null otherwise. The second is CalcolaGiorniPrognosi(). It returns the inclusive count from the start date to the end date, or null when either date is missing or the end comes before the start. The third is VerificaCoerenzaPrognosi(), the consistency check. The fourth is AllineaPrognosi(). It fills in whichever of Prognosi and GiorniPrognosi is missing and reports whether it changed anything.

Serialization is the main thing I must not disturb, since the data contract namespace and member set are a wire format. FinePrognosiCalcolata has no DataMember attribute. Under DataContractSerializer, a type marked DataContract serializes only members marked DataMember, so the new property is never emitted or expected. The other three are methods, which the serializer ignores. The existing members, their attributes and IsRequired settings stay untouched.

"No count given" needs a name. giorniPrognosi starts at 0, and I will use 0 to mean the count has not been given, although both importers always set the field. I am introducing a private constant GiorniPrognosiNonIndicati with the value 0 and initialising the field from it. The starting value is unchanged, and the helpers can compare against a named meaning rather than a bare zero. I am rewriting the comment on giorniPrognosi to say this, and rewriting the one on prognosi. Its claim that neither value is computed from the other would otherwise read as if no derivation existed at all. What stays true is that the stored values are never recalculated on assignment.

The counting rule matches what the importers already do: the first day is day one, so both ends are included. I use .Date on both sides so a time of day on either value cannot shift the count. The importers already strip times with .Date, but the model should not depend on that. One difference is deliberate. The importers take the absolute value of a negative span, so reversed dates still give a positive count. In CalcolaGiorniPrognosi an end date before the start date is an error and gives null, not a made-up count. The check reports that case as inconsistent.

The check returns false for a negative giorniPrognosi. It also returns false when both dates are present but reversed, and when both dates are present and a count is given that differs from the computed one. When both dates are present and the count is still zero, it returns true, because nothing contradicts anything yet. When either date is missing, it also returns true, because there is nothing to compare. An unknown is not an inconsistency, and a caller that needs completeness can test the properties directly.

AllineaPrognosi never overwrites. If prognosi is null and FinePrognosiCalcolata has a value, it stores that value and returns true. Otherwise, if the count is still the "not given" value and CalcolaGiorniPrognosi gives a number, it stores the count and returns true. In every other case it returns false and changes nothing. Both branches can never apply at once. Filling the count needs both dates, and filling the date needs Prognosi to be null, so the order of the two tests does not matter. A zero or negative count never produces an end date, so a bad count cannot turn into a bad date.

Take a start of 2024-03-04 with Prognosi 2024-03-08 and GiorniPrognosi left at 0. Today the class just returns those three values. With the new members, CalcolaGiorniPrognosi() gives 5 and VerificaCoerenzaPrognosi() gives true. AllineaPrognosi() sets GiorniPrognosi to 5 and returns true. A second call returns false. If a caller had set GiorniPrognosi to 4 instead, the check gives false and AllineaPrognosi() leaves everything as it is.

Now take the second importer's shape: AmmalatoDal 2024-03-04, GiorniPrognosi 3, Prognosi null. Today Prognosi stays null. Now FinePrognosiCalcolata gives 2024-03-06, and AllineaPrognosi() stores that date and returns true. Every existing assignment in the callers compiles and behaves as before, because no property, setter, default or attribute changes meaning. I am also adding a sentence to the file header so the class description mentions the derivations.

Tests should pin the inclusive count, including a same-day certificate giving 1. They should pin null from CalcolaGiorniPrognosi for reversed or missing dates, and that a time of day on either date does not change the count. They should check that AllineaPrognosi fills only a missing value, never overwrites, and returns false on a second call. They should cover the check's outcomes for a negative count, a mismatched count and missing data. One more test should serialize a certificate with DataContractSerializer and confirm that no new element appears.

@@ -4,6 +4,8 @@
  * coded and a textual diagnosis, and notes. It also has optional nullable flags, benefits and
  * visit-type text, and two addresses for the usual residence and the place where the patient can
  * be reached. There is no constructor, so the diagnosis code and both addresses start as null.
+ * The prognosis date and day count are stored exactly as assigned, but the class can derive one
+ * from the other on request, fill in whichever is missing, and check whether the two agree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,14 +20,17 @@
     {
         private DateTime? ammalatoDal;
         /// <summary>
-        /// Prognosi is a date, while GiorniPrognosi is a separate count. Neither is computed from
-        /// the other or from AmmalatoDal.
+        /// Prognosi is a date, while GiorniPrognosi is a separate count. The stored values are never
+        /// recalculated on assignment; FinePrognosiCalcolata, CalcolaGiorniPrognosi and
+        /// AllineaPrognosi derive one from the other and from AmmalatoDal only when asked.
         /// </summary>
         private DateTime? prognosi;
         /// <summary>
-        /// The explicit 0 matches the default for int. It only makes the starting value visible.
+        /// GiorniPrognosi uses 0 to mean that no count has been given. This is also the default
+        /// for int, so the starting value is unchanged.
         /// </summary>
-        private int giorniPrognosi = 0;
+        private const int GiorniPrognosiNonIndicati = 0;
+        private int giorniPrognosi = GiorniPrognosiNonIndicati;
         private TipoCertificatoINPS tipoCertificato;
         private bool malattiaInTurno;
         private ID codiceNosologicoDiagnosi;
@@ -49,6 +54,20 @@
         {
             get { return giorniPrognosi; }
             set { giorniPrognosi = value; }
+        }
+        /// <summary>
+        /// The last day of the prognosis implied by AmmalatoDal and GiorniPrognosi, counting the
+        /// first day as day one. Null when there is no start date or no positive count.
+        /// Not a DataMember, so it is never serialized.
+        /// </summary>
+        public DateTime? FinePrognosiCalcolata
+        {
+            get
+            {
+                if (!ammalatoDal.HasValue || giorniPrognosi <= GiorniPrognosiNonIndicati)
+                    return null;
+                return ammalatoDal.Value.Date.AddDays(giorniPrognosi - 1);
+            }
         }
         [DataMember]
         public TipoCertificatoINPS TipoCertificato
@@ -105,5 +124,63 @@
 
         [DataMember(IsRequired = false)]
         public IndirizzoINPS Reperibilita { get; set; }
+
+        /// <summary>
+        /// Counts the days from AmmalatoDal to Prognosi, both included, ignoring the time of day.
+        /// Returns null when either date is missing or Prognosi comes before AmmalatoDal.
+        /// </summary>
+        public int? CalcolaGiorniPrognosi()
+        {
+            if (!ammalatoDal.HasValue || !prognosi.HasValue)
+                return null;
+            TimeSpan durata = prognosi.Value.Date - ammalatoDal.Value.Date;
+            if (durata.Days < 0)
+                return null;
+            return durata.Days + 1;
+        }
+
+        /// <summary>
+        /// False when GiorniPrognosi is negative, when the dates are reversed, or when a count is
+        /// given that differs from the one implied by the dates. True otherwise, including when
+        /// there is not enough data to compare.
+        /// </summary>
+        public bool VerificaCoerenzaPrognosi()
+        {
+            if (giorniPrognosi < GiorniPrognosiNonIndicati)
+                return false;
+            if (ammalatoDal.HasValue && prognosi.HasValue)
+            {
+                int? giorni = CalcolaGiorniPrognosi();
+                if (!giorni.HasValue)
+                    return false;
+                return giorniPrognosi == GiorniPrognosiNonIndicati || giorni.Value == giorniPrognosi;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in whichever of Prognosi and GiorniPrognosi is missing, using the other and
+        /// AmmalatoDal. Values already present are never overwritten. Returns true if a value
+        /// was filled in.
+        /// </summary>
+        public bool AllineaPrognosi()
+        {
+            DateTime? fine = FinePrognosiCalcolata;
+            if (!prognosi.HasValue && fine.HasValue)
+            {
+                prognosi = fine;
+                return true;
+            }
+            if (giorniPrognosi == GiorniPrognosiNonIndicati)
+            {
+                int? giorni = CalcolaGiorniPrognosi();
+                if (giorni.HasValue)
+                {
+                    giorniPrognosi = giorni.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
